GetDaten and GetPersonenDaten each spell out the whole load sequence, though they differ only in which data access object they ask for. The order of fetching, clearing and merging matters, and today a correction to one load can easily miss the other. GetMetaDaten also carries an unused local and an error handler around an empty block, which suggests work that does not happen. Please have the load sequence exist once and reduce GetMetaDaten to what it really does. Public methods, the loaded data and the exceptions callers receive must stay as they are.

GetPersonenDaten creates a temporary DataSet, asks getDataAccessObject for "ConformatedPersonEmail", adds the table returned by that object's GetDaten to the set, clears DsDaten, merges the temporary set and finally merges DsMetaDaten. GetDaten runs the same flow with "ConformatedEmail", and the header comment already describes both loads in one sentence. The only real input that varies is the name handed to getDataAccessObject; the differing local variable names just follow from it.

That matters because the order is deliberate. The table is fetched before DsDaten.Clear() runs, so a failing fetch leaves the rows already loaded in place. The comment at the Clear call also explains why the rows have to be emptied before the merge, but it stands in GetDaten only, and someone working in GetPersonenDaten does not meet it. With two copies, a change to the sequence has to be made twice, and nothing would point out a missed one.

I turn the existing GetDaten body into a private helper, LoadDatenFrom, which takes the data access object name and the parameter array. GetDaten and GetPersonenDaten become single calls into it. Reusing that body instead of writing a fresh one keeps the explanatory comment next to the code it explains. I considered having GetPersonenDaten call GetDaten with some extra argument, but that would widen a public method for an internal need. Keeping the helper private leaves both public signatures alone, which counts because the class implements an interface through which other code probably reaches it.

Take GetPersonenDaten called with an array holding "7". Under the present lines it looks up "ConformatedPersonEmail", calls GetDaten on that object with the same array, and puts the resulting table into DsDaten after clearing it. Under the new lines it passes "ConformatedPersonEmail" and the same array to LoadDatenFrom, which makes the same lookup and the same fetch, in the same order. For GetDaten with that array the name is "ConformatedEmail" and the rest is identical. A null array is handed on to the data access object unchanged both before and after, so whatever that object does with null is still its own decision.

Errors need a little care. GetPersonenDaten currently catches Exception and rethrows the same object with throw ex. The helper keeps its own try block, so wrapping the one-line callers again would add nothing, and I leave them bare. The caller still receives the same exception object. What shifts is the stack trace: a rethrow with throw ex starts the trace at the rethrowing method, so it now begins in LoadDatenFrom, with the public method as the next frame up. That is a diagnostic detail, and I would not expect any caller to depend on it.

GetMetaDaten is the other piece of noise. It assigns a new DataSet to DsMeta, reads it back into dsMeta, never uses that local, and then enters a try block with nothing in it. The catch can therefore never run. Only the assignment has an effect, so that is all I keep. The one thing dropped besides dead text is the read of DsMeta right after it is set. That getter probably just hands back the stored set, but it is inherited, so a quick look at it is worthwhile before relying on that.

The header comment needs a small adjustment so that it names the shared helper as the place where clearing and merging happen. Its statement that GetMetaDaten only installs a new, empty meta DataSet remains correct, and now the method plainly reads that way.

A test should use a stand-in data access object and check that each public load requests its own name, passes the parameter array through untouched, and replaces earlier rows in DsDaten instead of adding to them. A second case should make the fetch throw and confirm that the same exception arrives at the caller while the earlier rows survive. Running both cases against both methods pins down the one property this restructuring must preserve: the two loads differ in the requested object and in nothing else.

@@ -1,8 +1,8 @@
 /*
  * Loads ConformatedEmail or ConformatedPersonEmail rows into DsDaten through data access objects
- * and writes the ConformatedEmail table back inside a transaction. Each load clears the rows of
- * DsDaten, merges the single fetched table and then merges DsMetaDaten beside it. GetMetaDaten
- * only installs a new, empty meta DataSet.
+ * and writes the ConformatedEmail table back inside a transaction. Both loads go through
+ * LoadDatenFrom, which clears the rows of DsDaten, merges the single fetched table and then
+ * merges DsMetaDaten beside it. GetMetaDaten only installs a new, empty meta DataSet.
  */
 using System;
 using System.Data;
@@ -29,27 +29,26 @@
 		public override void GetMetaDaten() 
 		{
 			DsMeta = new DataSet();
-			DataSet dsMeta = DsMeta;
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
         }
 
         public void GetDaten(string[] param)
+        {
+            LoadDatenFrom("ConformatedEmail", param);
+        }
+
+        /// <summary>
+        /// Fetches one table through the named data access object and replaces the rows of
+        /// DsDaten with it. The fetch comes first, so a failing fetch leaves DsDaten untouched.
+        /// </summary>
+        private void LoadDatenFrom(string daoName, string[] param)
         {
             try
             {
                 DataSet ds = new DataSet();
 
-                IDataAccessLayerBase.IDataAccessObject daoConformatedEmail = getDataAccessObject("ConformatedEmail");
+                IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject(daoName);
 
-                ds.Tables.Add(daoConformatedEmail.GetDaten(param));
+                ds.Tables.Add(dao.GetDaten(param));
                 // Clear empties the rows of every table in DsDaten but keeps the tables, so the
                 // merge below refills them instead of mixing old and new rows.
                 DsDaten.Clear();
@@ -68,21 +67,7 @@
         /// </summary>
         public void GetPersonenDaten(string[] param)
         {
-            try
-            {
-                DataSet ds = new DataSet();
-
-                IDataAccessLayerBase.IDataAccessObject daoConformatedPersonEmail = getDataAccessObject("ConformatedPersonEmail");
-
-                ds.Tables.Add(daoConformatedPersonEmail.GetDaten(param));
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
-                DsDaten.Merge(DsMetaDaten);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            LoadDatenFrom("ConformatedPersonEmail", param);
         }
 
 
